The contact card for a user is built in two places. One is the subscription lookup and the other is the handler that pushes user-state changes back to Office. Both spell out the same presence, do-not-disturb, availability and empty phone fields by hand. If a field is added or its conversion changes, one path can easily be updated while the other is forgotten, and the card would then show different data after a state change than right after subscribing. The state part of the card should be defined once and shared by both paths. What Office receives in either case must stay exactly as it is today.

Two methods in this service produce a `UcOfficeUser` for Office. `SubscribeOfficeUserAsync` looks up the account, fetches its state and returns a fully populated card. `OnUciUserStateChanged` runs whenever the user-state service reports a change and hands a partial card to `base.UpdateUcOfficeContact`. Both use an object initializer, and most of the two initializers are identical.

The overlap is concrete. Both set `Id` from an account id via `ToString()`. Both copy `ChatPresenceMessage` and `DoNotDisturb` from the state. Both set `MobilePhone`, `Phone`, `Phone2` and `HomePhone` to `string.Empty`. Both run `TelephonyState` and `ChatPresence` through `ImProviderUtils.Convert` into the two availability properties. Only the subscription adds `JabberId`, `Name`, `Email` and `InternalPhone` from the account data. The comment in the handler says so directly: the update carries only state fields, and `Id` is formed as in `SubscribeOfficeUserAsync`. That comment exists because the two blocks must be kept in step by hand.

This duplication matters for correctness, not only for looks. Office merges a state update into a card it already holds from a subscription. If the two builders disagree on a state field, the card flips between two representations. That would happen if one path started filling `MobilePhone`, or used a different conversion for telephony availability. Nothing in the code ties the two initializers together today, so the risk exists every time someone touches either one.

I will pull the shared part into a single private static factory inside the `UciUser` region, next to the handler that uses it. It takes the id string and the `UciUserState` and returns a `UcOfficeUser` with exactly the fields both paths share today. The handler shrinks to one call whose result goes straight into `base.UpdateUcOfficeContact`. The subscription calls the same factory and then sets the four account-derived properties on the returned object.

Why pass the id as a string rather than have the factory compute it from the state? The subscription currently takes `Id` from `uciUsersData.AccountId`, not from `uciUserState.AccountId`. The state is fetched with `uciUsersData.AccountId`, so the two are probably equal. Still, I do not want to rest the refactor on that assumption. Passing the id in keeps each caller's source of the id exactly as it is. The handler passes `uciUserState.AccountId.ToString()` and the subscription passes `uciUsersData.AccountId.ToString()`. The comment about `UnsubscribeOfficeUserAsync` parsing the id back with `int.Parse` stays next to the subscription's call, where the formatting still happens.

I also considered the opposite shape: a factory that takes both the account data and the state, with the account data optional for the update path. That would put a nullable parameter and a branch into the one place meant to be simple. It would also blur the fact that the handler has no name, email or jabber id to offer. Keeping the factory state-only mirrors the real difference between the two paths. The subscription is "the state card plus identity fields"; the update is "the state card alone".

A second option was to set the identity fields inside an object initializer on the factory result. C# does not allow that on an existing instance. Plain property assignments after the call are the straightforward way, and the initializer already proves the properties are settable.

The factory should be static. It uses nothing from the instance except `ImProviderUtils.Convert`, which is already called statically. Making it static also shows it has no side effects on the service.

On ordering: the old subscription initializer assigned `JabberId`, `Name` and `Email` before the state fields, and `InternalPhone` in the middle. Now the state fields are set first, inside the factory, and the four identity fields follow. `UcOfficeUser` is probably a plain data holder whose setters just store values, so the order does not matter for the result. If its setters had side effects, that would need checking, but nothing here suggests they do.

Null handling stays the same. The subscription still returns null before building anything when the account search or the state lookup gives null, so the factory never sees a null state from that path. The handler passes whatever the observable emits, exactly as before. If that were ever null, the old code would throw on `uciUserState.AccountId` and the new code throws on the same expression at the call site.

As a worked example, take a state update for account 42 with `ChatPresenceMessage` "In a meeting" and `DoNotDisturb` true. Today the handler builds a card with `Id` "42", that message, `DoNotDisturb` true, four empty phone strings, and the two converted availabilities; `JabberId`, `Name`, `Email` and `InternalPhone` stay at their defaults. After the change, the factory builds the identical card and the handler passes it on unchanged.

Now a subscription by jabber id that finds account 42 with name "Alex" and internal phone "201", with the same state. Today the result has `Id` "42", the jabber id, "Alex", the email, "201" as `InternalPhone`, plus the same state and empty phone fields as the update. After the change, the factory yields the state card with `Id` "42", and the four identity properties are then set to the same values. Property by property, the returned object is the same.

Nothing outside the file needs to change. The factory is private, and the public surface stays as it is: the constructor, the `ShowRelatedChatChanged` observable, the overrides and the explicit `IImProviderService` members. The integration setup that constructs the service with two empty strings on Windows keeps compiling and behaving the same. The comment in the handler is still true: the update still carries only state fields, and `Id` is still formed the same way as in the subscription. I keep it, and I add a summary on the factory saying what it covers, so the next person adding a state field knows there is one place to do it.

A test should pin down that a subscription and a subsequent state change for the same account produce cards with identical state fields. It should also check that the state update leaves `JabberId`, `Name`, `Email` and `InternalPhone` unset while the subscription fills them. Both are observable through the returned `IUcOfficeUser` and through whatever the base class receives in `UpdateUcOfficeContact`. Such a test would have caught divergence under the old structure and now guards the shared factory.

@@ -115,22 +115,12 @@
 
         // Id is the account id in decimal, and UnsubscribeOfficeUserAsync parses it back with
         // int.Parse.
-        UcOfficeUser ucOfficeUser = new UcOfficeUser
-        {
-            Id = uciUsersData.AccountId.ToString(),
-            JabberId = uciUsersData.JabberId,
-            Name = uciUsersData.Name,
-            Email = uciUsersData.Email,
-            ChatPresenceMessage = uciUserState.ChatPresenceMessage,
-            InternalPhone = uciUsersData.PhoneNumber,
-            MobilePhone = string.Empty,
-            Phone = string.Empty,
-            Phone2 = string.Empty,
-            HomePhone = string.Empty,
-            DoNotDisturb = uciUserState.DoNotDisturb,
-            TelephonyAvailability = ImProviderUtils.Convert(uciUserState.TelephonyState),
-            ChatAvailability = ImProviderUtils.Convert(uciUserState.ChatPresence),
-        };
+        UcOfficeUser ucOfficeUser = CreateUcOfficeUser(uciUsersData.AccountId.ToString(), uciUserState);
+        // Only a subscription knows the account data; state updates leave these fields unset.
+        ucOfficeUser.JabberId = uciUsersData.JabberId;
+        ucOfficeUser.Name = uciUsersData.Name;
+        ucOfficeUser.Email = uciUsersData.Email;
+        ucOfficeUser.InternalPhone = uciUsersData.PhoneNumber;
 
         return ucOfficeUser;
     }
@@ -163,8 +153,18 @@
     {
         // The update carries only state fields and no name, email or jabber id; Id is formed as in
         // SubscribeOfficeUserAsync.
-        base.UpdateUcOfficeContact(new UcOfficeUser {
-            Id = uciUserState.AccountId.ToString(),
+        base.UpdateUcOfficeContact(CreateUcOfficeUser(uciUserState.AccountId.ToString(), uciUserState));
+    }
+
+    /// <summary>
+    /// Builds the contact card fields that both a subscription and a state update carry: the given
+    /// id, the state of the user and the phone fields that are always sent empty.
+    /// </summary>
+    private static UcOfficeUser CreateUcOfficeUser(string id, UciUserState uciUserState)
+    {
+        return new UcOfficeUser
+        {
+            Id = id,
             ChatPresenceMessage = uciUserState.ChatPresenceMessage,
             MobilePhone = string.Empty,
             Phone = string.Empty,
@@ -173,7 +173,7 @@
             DoNotDisturb = uciUserState.DoNotDisturb,
             TelephonyAvailability = ImProviderUtils.Convert(uciUserState.TelephonyState),
             ChatAvailability = ImProviderUtils.Convert(uciUserState.ChatPresence)
-        });
+        };
     }
 
     #endregion
